Holding two arrows at once, such as Up and Right to roll diagonally relative to the camera, currently removes the direction-based limit entirely. Any combination of arrows falls back to the full cap on both X and Z, so a diagonal hold lets the marble go faster sideways than any single arrow allows. Diagonal holds should be limited by the direction they actually describe, with opposite arrows cancelling each other out. Designers should be able to switch this off in the inspector to keep today's behaviour. Single-arrow and no-arrow handling must stay as it is.

Each frame, the script reads the four arrow flags from MainGame and builds vTmpForward. The X and Z velocity caps are then scaled by the magnitudes of that vector's X and Z parts. Four branches handle exactly one held arrow, using the camera forward, right, negative right or negative forward. In each of them, X and Z parts smaller than speed (0.4) in magnitude are pushed out to ±0.4. Everything else, which means no arrow or any combination of arrows, lands in the final else and gets Vector3.one, so the full caps apply.

That final branch is where the gap is. "No arrow" and "two arrows" are different situations. With no arrow, the marble is coasting and leaving the caps wide makes sense. With Up and Right held, the player is asking for a clear direction, and the code treats that request as if there were no direction at all. Take a level camera with forward (0, 0, 1) and right (1, 0, 0) and caps of 20. Up alone gives an X limit of 8 and a Z limit of 20. Right alone gives 20 and 8. Up and Right together give 20 and 20, which is more speed on each axis than either single arrow allows.

I want the multi-arrow case to follow the same rule as a single arrow: work out a direction from the camera and scale the caps by it. The natural way to build it is to add camera forward for Up, subtract it for Down, add camera right for Right and subtract it for Left. Normalizing that sum gives a unit direction, and then the same widening to ±speed applies. Opposite arrows cancel by construction. Up plus Down contributes nothing, so Up plus Down plus Right reduces to Right.

The fallback to Vector3.one still has to exist. If nothing is held, the sum is zero. If the held arrows cancel completely, as with Up and Down or all four together, the sum is also zero, and normalizing it gives nothing useful. I check vInputDir.sqrMagnitude against a small threshold of 0.0001 and use Vector3.one below it. That keeps today's full caps for the coasting case and for fully cancelled input. Forward and right are roughly perpendicular unit vectors, so any combination that does not cancel has a length of at least about one, well clear of the threshold.

I considered merging everything into one summed path, letting single arrows go through it too. A single arrow produces a unit vector either way, so the maths would agree. But normalizing an already-unit vector can shift the last bits of a float, and the four existing branches are known to work. So I leave them untouched and replace only the final else. Because those four branches catch every single-arrow case first, the new branch is reached only when zero or two or more arrows are held. That is exactly the set that used to fall to Vector3.one.

I also thought about collapsing the duplicated widening blocks into one helper, since this new branch would be a fifth copy. That is a tidy-up of its own and not what this feature needs. Keeping the widening inline in the new branch matches how the file already reads, and it leaves the existing branches byte for byte the same.

The option is a public bool, m_bBlendDiagonalInput, defaulting to true. When it is off, the new branch is skipped and the final else sets Vector3.one, which reproduces the old behaviour exactly for multi-arrow input. Defaulting to true means the component added in code by the scene setup gets the corrected limits without any extra wiring. A designer who prefers the old, looser diagonal feel can untick it in the inspector.

Here is a concrete case with a pitched camera. Say forward is (0, -0.6, 0.8), right is (1, 0, 0) and the caps are 20. Today, Up plus Right gives X and Z limits of 20 and 20. With the new branch, the sum is (1, -0.6, 0.8), its length is the square root of 2, or about 1.414, and the normalized vector is about (0.707, -0.424, 0.566). Neither horizontal part is under 0.4, so nothing is widened, and the limits become about 14.14 on X and 11.31 on Z. The Y part of the direction never affects the Y cap, which keeps its own separate limit.

A second case shows the widening. Say the camera looks almost straight down the Z axis and is nearly flat, with forward (0.1, 0, 0.99) and right (0.99, 0, -0.1). Up plus Left sums to (-0.89, 0, 1.09) and normalizes to about (-0.632, 0, 0.774). Both parts are already above 0.4, so the limits come out at about 12.6 and 15.5. Today they would be 20 and 20. If I instead take Up plus Down plus Left, forward cancels out and the direction is (-0.99, 0, 0.1). Z is then widened to 0.4, giving limits of about 19.9 on X and 8 on Z.

The water penalties and the boost and blowing exemptions come after direction selection and only read vTmpForward through Mathf.Abs. They need no change. When a marble is boosting or being blown, the X and Z clamps are still skipped, whichever branch built the direction.

The comments need updating so they stay true. The header says Update turns "a single held arrow" into a direction. The comment above the branches says exactly one arrow must be held and that every combination falls to Vector3.one. Both become false with the new branch, so I reword them to describe the blended path, the cancelling, and the switch. The new field gets a short summary like the other documented members.

A test should pin down several things. With a level camera and caps of 20, a single Up hold still gives an X limit of 8 and a Z limit of 20. Up plus Right gives about 14.14 on both axes. Up plus Down, and all four arrows held, still give 20 and 20. No arrow gives 20 and 20. With m_bBlendDiagonalInput set to false, Up plus Right is back to 20 and 20.

@@ -1,8 +1,9 @@
 /*
  * Clamps the attached marble's rigidbody velocity every frame, using the input, camera, water and
  * boost state held by the MainGame singleton. Start snapshots the inspector caps as baselines for
- * the water penalties. Update turns a single held arrow into a direction from the follow camera,
- * widens the small X and Z parts of that direction, and scales the X and Z caps by their
+ * the water penalties. Update turns the held arrows into a direction from the follow camera (a
+ * single arrow, or with m_bBlendDiagonalInput the normalized sum of several, where opposite
+ * arrows cancel), widens the small X and Z parts of that direction, and scales the X and Z caps by their
  * magnitudes. Y gets its own cap that does not depend on direction.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// 40% of its cap when the camera points almost along one axis.
 	/// </summary>
 	private float speed = 0.4f;
+	/// <summary>
+	/// When true, holding two or more arrows limits X and Z by the combined camera direction
+	/// instead of leaving the full caps. Turn off to give every combination the full caps.
+	/// </summary>
+	public bool m_bBlendDiagonalInput = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,8 +55,9 @@
 
 		Vector3 vTmpForward = Vector3.one;
 
-		// Exactly one arrow must be held. Any combination of arrows, or none, falls to the final
-		// branch, whose Vector3.one leaves the full caps on both axes.
+		// A single held arrow takes one of the first four branches. Any combination of arrows, or
+		// none, falls to the blended branch at the end (or straight to Vector3.one, leaving the
+		// full caps on both axes, when m_bBlendDiagonalInput is off).
 		if ( bPressingUp == true && bPressingRight == false && bPressingLeft == false && bPressingDown == false  )
 		{
 			vTmpForward = tCam.forward;
@@ -132,6 +139,55 @@
 			else if (vTmpForward.z > -speed && vTmpForward.z <= 0)
 			{
 				vTmpForward.z = -speed;
+			}
+		}
+		else if ( m_bBlendDiagonalInput == true )
+		{
+			// Up and Down add and subtract the camera forward, Right and Left add and subtract
+			// the camera right, so opposite arrows cancel. The sum is normalized and widened the
+			// same way as a single-arrow direction.
+			Vector3 vInputDir = Vector3.zero;
+			if ( bPressingUp == true )
+			{
+				vInputDir += tCam.forward;
+			}
+			if ( bPressingDown == true )
+			{
+				vInputDir -= tCam.forward;
+			}
+			if ( bPressingRight == true )
+			{
+				vInputDir += tCam.right;
+			}
+			if ( bPressingLeft == true )
+			{
+				vInputDir -= tCam.right;
+			}
+
+			// No arrow at all, or arrows that cancel out, leave the full caps on both axes.
+			if ( vInputDir.sqrMagnitude > 0.0001f )
+			{
+				vTmpForward = vInputDir.normalized;
+				if (vTmpForward.x >= 0 && vTmpForward.x < speed)
+				{
+					vTmpForward.x = speed;
+				}
+				else if (vTmpForward.x > -speed && vTmpForward.x <= 0)
+				{
+					vTmpForward.x = -speed;
+				}
+				if (vTmpForward.z >= 0 && vTmpForward.z < speed)
+				{
+					vTmpForward.z = speed;
+				}
+				else if (vTmpForward.z > -speed && vTmpForward.z <= 0)
+				{
+					vTmpForward.z = -speed;
+				}
+			}
+			else
+			{
+				vTmpForward = Vector3.one;
 			}
 		}
 		else
